A cook usually stands at a use point right in front of the module it works at, so from the camera its body often covers that module. A tap on the covered part lands on the active cook itself, and such a tap is thrown away. The player cannot target the module, or another cook, that sits behind the cook they control. The active cook's own body should not block taps. A tap should go to whatever lies behind it. Taps on walls and other objects, on other cooks, and on modules in plain view should act as they do today.

Today `Update` casts one ray from the tap with `Physics.Raycast` and only looks at the nearest collider. If that collider belongs to a `PlayerObject`, the method returns at once. It raises `OnPlayerTap` when that is another cook, and it does nothing when it is the controlled cook. Only when the nearest hit is not a cook does it look for a `Module`. The comment "A tap on this cook itself does nothing" states this on purpose, but the rule has a cost.

The cost comes from how targeting works. A module is approached through its use points, and the cook walks to the one nearest to it. After the first target is reached, the controlled cook stands between the camera and that module, or between the camera and the modules next to it. A tap aimed at the counter behind the cook hits the cook's collider first. The tap is dropped, and the player has to find an uncovered part of the module. The same happens to anything the cook carries, since `GetComponentInParent<PlayerObject>` probably resolves held items to the cook as well.

Take a tap whose ray meets the controlled cook at distance 8 and a stove module at 9.5. Today the only hit considered is the cook at 8, and `tappedPlayer == player`, so nothing happens. The wanted result is that the stove becomes the target, its nearest use point is chosen and `onTargetChange` fires. The same goes for a second cook standing behind the first at 10. That tap should raise `OnPlayerTap` with the second cook, which the player switcher listens to in order to select it.

I will ask for every hit along the ray with `Physics.RaycastAll` and then go through them from near to far. `RaycastAll` does not promise any order, so I sort the array by `RaycastHit.distance` with a comparison kept in a static readonly field, which avoids building a new delegate on each tap. Hits that belong to the controlled cook are skipped. The first remaining hit decides the tap. If it is another cook, `OnPlayerTap` fires. If it is a module, that module becomes the target, using the same use-point search as now. If it is anything else, such as a wall or a decoration, the tap does nothing and the method returns. That last case keeps today's behaviour: only the controlled cook becomes transparent, and an ordinary obstacle still hides what lies behind it.

I also weighed a layer mask that leaves cooks out of the ray. That would stop cook taps altogether, which the switcher depends on. Moving the active cook's colliders to an ignored layer while it is active would change state on other objects and would have to be undone reliably on deactivation. Filtering the hits here keeps the fix inside the class that interprets taps, and `SetActive` and the other cooks stay untouched.

Edge cases. A tap that hits nothing gives an empty array, so the loop never runs, as the early return does now. A tap that hits only the controlled cook now runs through all its colliders and ends without effect, which matches the old "does nothing". `RaycastAll` with no mask treats triggers the same way `Raycast` does, so the set of things a tap can hit stays the same. The checks on `active`, the mouse button and `TimeLeft` run before the cast and are unchanged, so an inactive targeting, or any targeting after time is out, still ignores taps and keeps its target.

The class summary says a tap on another cook raises `OnPlayerTap`. It now also needs to say that the controlled cook does not block taps, and the inline comment about the cook itself must be reworded because it would otherwise be false. The public members `OnPlayerTap`, `OnTargetChange`, `MovePoint` and `LookPoint` keep their shapes, so the code that adds this component and subscribes to `OnPlayerTap` still compiles and behaves the same.

A play-mode test should put the controlled cook between the camera and a module and simulate a tap through both. It should check that the module becomes the target and the change event fires. A second case should put another cook behind the controlled one and expect `OnPlayerTap` with it. A third should put a plain collider in front of a module and expect the target to stay unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The player's own control of a cook. While active, a tap on a module makes it the target,
     /// with its use point nearest to the cook to walk to; a tap on another cook raises OnPlayerTap.
+    /// The cook itself does not block taps: what lies behind it gets them.
     /// </summary>
     public class PlayerTargeting : MonoBehaviour, ITargeting
     {
@@ -34,6 +35,8 @@
         Transform targetPlace;
         bool active;
 
+        static readonly System.Comparison<RaycastHit> byDistance = (a, b) => a.distance.CompareTo(b.distance);
+
         public void Init(PlayerObject player)
         {
             this.player = player;
@@ -53,30 +56,35 @@
             if (!active || !Input.GetMouseButtonDown(0) || FindObjectOfType<GameController>().TimeLeft <= 0f)
                 return;
 
-            RaycastHit hit;
-            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+            System.Array.Sort(hits, byDistance);
+
+            // This cook is looked through, as it mostly stands right in front of the module it
+            // works at; the nearest other hit decides the tap, and anything else there ends it.
+            for (int h = 0; h < hits.Length; ++h)
+            {
+                PlayerObject tappedPlayer = hits[h].transform.GetComponentInParent<PlayerObject>();
+                if (tappedPlayer)
+                {
+                    if (tappedPlayer == player)
+                        continue;
+                    OnPlayerTap.Invoke(tappedPlayer);
+                    return;
+                }
+
+                Module module = hits[h].transform.GetComponentInParent<Module>();
+                if (module)
+                {
+                    target = module;
+                    targetPlace = null;
+                    for (int i = 0; i < module.UsePoints.Length; ++i)
+                    {
+                        if (targetPlace == null || (module.UsePoints[i].position - player.Character.position).sqrMagnitude < (targetPlace.position - player.Character.position).sqrMagnitude)
+                            targetPlace = module.UsePoints[i];
+                    }
+                    onTargetChange.Invoke(target);
+                }
                 return;
-
-            // A tap on this cook itself does nothing.
-            PlayerObject tappedPlayer = hit.transform.GetComponentInParent<PlayerObject>();
-            if (tappedPlayer)
-            {
-                if (tappedPlayer != player)
-                    OnPlayerTap.Invoke(tappedPlayer);
-                return;
-            }
-
-            Module module = hit.transform.GetComponentInParent<Module>();
-            if (module)
-            {
-                target = module;
-                targetPlace = null;
-                for (int i = 0; i < module.UsePoints.Length; ++i)
-                {
-                    if (targetPlace == null || (module.UsePoints[i].position - player.Character.position).sqrMagnitude < (targetPlace.position - player.Character.position).sqrMagnitude)
-                        targetPlace = module.UsePoints[i];
-                }
-                onTargetChange.Invoke(target);
             }
         }
     }
